The Options test assumes the current user's Run key already exists. On a fresh registry, such as a new Mono profile, it fails with a NullReferenceException in its own helpers before testing anything. A missing Run key should simply mean there is no autostart value.

The test's two registry helpers both call `Registry.CurrentUser.OpenSubKey(RunKey)` and use the result straight away. `OpenSubKey` returns null when the key does not exist. On a Windows profile the Run key is nearly always there. A fresh Mono registry probably starts without it. In that case the first call in `OptionsSwitchesTheRunValue`, `RunValue()` for `before`, calls `GetValue` on a null key and throws. Even if that call were skipped, `SetRunValue(null)` would throw on `DeleteValue`. The test therefore fails in setup, not on the behaviour it is meant to pin down.

A missing key means the same as a missing value, so `RunValue` should report null whenever `OpenSubKey` gives no key. In `SetRunValue` the two directions need different handling. Writing a value should create the key if needed, so `CreateSubKey` is the right call there. Clearing a value should not create a key just to delete nothing from it, so it keeps `OpenSubKey(RunKey, true)` and returns quietly on null. That way the test leaves the registry as it found it: the `finally` that restores a null `before` does not leave behind an empty Run key. A `using` over a null reference is legal in C#, so each helper keeps its single `using` block. Each look still opens a key of its own, so the existing comment stays true and only gains a note about the missing key.

Examples on a registry without the Run key. Today `RunValue()` throws a NullReferenceException and the test fails before Options opens. With the new lines it yields null, and `SetRunValue(null)` returns without touching anything. The first `Assert.False(box(f).Checked)` is then the first real check. With the key present, both helpers behave as they do now: `OpenSubKey` or `CreateSubKey` returns the existing key, and the same `SetValue`, `DeleteValue` and `Flush` calls run.

Whether Options itself copes with a missing Run key when saving still has to be checked. The test only stops failing before it gets that far.

@@ -87,14 +87,20 @@
 
 		private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 		// Each look opens a key of its own, as Options does, so it sees what Options wrote.
+		// A fresh registry, as Mono starts with, may have no Run key yet: that means no value.
 		private static object RunValue()
 		{
-			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey)) return run.GetValue("QuickStart 3");
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+				return run == null ? null : run.GetValue("QuickStart 3");
 		}
 		private static void SetRunValue(object value)
 		{
-			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+			// Writing creates a missing Run key; clearing one that is not there has nothing to do.
+			using (RegistryKey run = value != null
+				? Registry.CurrentUser.CreateSubKey(RunKey)
+				: Registry.CurrentUser.OpenSubKey(RunKey, true))
 			{
+				if (run == null) return;
 				if (value != null) run.SetValue("QuickStart 3", value);
 				else run.DeleteValue("QuickStart 3", false);
 				// Mono writes its registry file later, which a test host that exits may not wait for.
